A device object that was created without asking for its transactions or backup logs cannot hand them out later. Code can assign either collection without complaint, but reading it back throws the not-eager-loaded exception, so the assigned value is out of reach. A device that is assembled by hand should be able to receive a real collection after construction and give it back, with `HasTs` or `HasTse` then reporting it as present. Assigning null must not make a collection count as loaded. Collections that were neither requested nor supplied must keep throwing, and devices created with includes must behave as they do now.

The two collection properties treat reading and writing differently. The getter of `Tsetransactions` returns the backing field only when `HasTs` is true and otherwise throws `SyrotecClassNotEagerLoadedException`. Its setter stores whatever it is given and never looks at the flag. `Tsebackuplogs` does the same with `HasTse`. Both flags have private setters, so code outside the class has no way to bring a flag into line with a collection it has just assigned.

The result is an assignment that succeeds and is then useless. Take a device from the parameterless constructor and assign a list of two transactions. Today the list lands in `_Tsetransactions`, `HasTs` stays false, and the next read of `Tsetransactions` throws. The exception says the collection was not loaded, although the object is holding it. Once the setter also raises the flag, the same steps leave `HasTs` true and the read returns that same list of two.

The workaround today is to pass a list containing the string "Tsetransactions" to the other constructor, just to open the getter. That forces the decision at construction time and makes the caller claim an include when nothing is being mapped. It also doesn't help somebody who receives an existing device and wants to fill in its backup logs. Making the flag setters public would work too, but then every caller has to remember two steps, and a flag could be raised with nothing behind it. The setter is the one spot that knows a collection has arrived, so I want the flag raised there.

Null needs a deliberate choice. If any assignment raised the flag, a device without includes that is assigned null would start returning null where it throws today, and a forgotten load would surface later as a null reference somewhere else. So only a non-null value raises the flag. An empty list is different: it is a real answer, meaning there are no transactions, so it counts as loaded and reads back as an empty list.

The setter should only ever raise a flag, not lower it. With "Tsebackuplogs" among the includes, `HasTse` is already true, and assigning null today makes the getter return null. That has to stay so, because the caller did ask for the collection. The same rule applies to a device whose flag was raised by an earlier assignment: replacing the list with null afterwards leaves the flag up and the getter returns null. That is a little loose, but it matches how a requested collection already behaves, and I prefer one rule to two.

The mapper builds its object with the includes constructor and assigns each collection only after checking the matching flag. For it the flag is already true at the moment of assignment, so nothing changes there. The visible difference is for code that assigns without having asked: `HasTs` or `HasTse` becomes true and the read succeeds. Code that relied on an assigned collection still throwing seems unlikely, though a quick search for other assignments is still worthwhile.

Several comments would become false or incomplete. The opening description says callers must have asked for the collection when mapping, the constructor summary says an unmatched flag keeps its default of false, and the property summaries tie the getter to the includes alone. Each has to mention assignment as the second route. The flags themselves have no description, and since they now have two sources I'd state the rule there once. I also want the properties spread over several lines, because a setter with a condition would be hard to read in the present one-line form.

Tests should cover both collections separately, since each has its own flag and a mix-up between `HasTs` and `HasTse` is the easiest mistake here. For each one: reading with no include and no assignment throws; a non-null list reads back as the same instance and leaves the other flag false; an empty list reads back; null on a device without includes still throws; and null on a device with the include still returns null.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Tsedevices table and two optional child collections: transactions and
- * backup logs. The includes constructor sets one flag for each collection. Each collection getter
- * throws unless its flag is set, so callers must have asked for the collection when mapping.
+ * backup logs. The includes constructor sets one flag for each collection, and assigning a
+ * collection that is not null sets its flag too. Each collection getter throws unless its flag is
+ * set, so callers must have asked for the collection when mapping or have assigned it themselves.
  * GetColumns and GetValues render the seven scalar columns in matching order for SQL text.
  */
 using System;
@@ -17,6 +18,10 @@
         /// </summary>
         private ICollection<TseTransactionDTO> _Tsetransactions;
         private ICollection<TseBackupLogDTO> _Tsebackuplogs;
+        /// <summary>
+        /// Each flag is true once its collection was named in the includes or was assigned a value
+        /// other than null. A flag that is true never goes back to false.
+        /// </summary>
         public bool HasTs { get; private set; }
         public bool HasTse { get; private set; }
         public TseDeviceDTO()
@@ -26,7 +31,8 @@
         }
         /// <summary>
         /// Matches only the exact names "Tsetransactions" and "Tsebackuplogs" and ignores any other
-        /// entry. A flag that is not matched keeps its default of false.
+        /// entry. A flag that is not matched stays false until its collection is assigned a value
+        /// other than null.
         /// </summary>
         public TseDeviceDTO(List<string> includes)
         {
@@ -85,13 +91,36 @@
             return this.Id.ToString() + ", " + this.OrganizationId.ToString() + ", " + (this.TseType == null ? "null" : "'" + EscapeSql(this.TseType) + "'") + ", " + (this.Serialnumber == null ? "null" : "'" + EscapeSql(this.Serialnumber) + "'") + ", " + (this.SignatureAlgorithm == null ? "null" : "'" + EscapeSql(this.SignatureAlgorithm) + "'") + ", " + (this.LogTimeFormat == null ? "null" : "'" + EscapeSql(this.LogTimeFormat) + "'") + ", " + (this.Certificate == null ? "null" : "'" + EscapeSql(this.Certificate) + "'");
         }
         /// <summary>
-        /// Throws unless "Tsetransactions" was among the includes. The setter stores a value
-        /// whatever the flag says.
+        /// Throws unless "Tsetransactions" was among the includes or a collection was assigned.
+        /// The setter stores any value, but null does not set HasTs.
         /// </summary>
-        public virtual ICollection<TseTransactionDTO> Tsetransactions { get { if (HasTs) { return this._Tsetransactions; } else { throw new SyrotecClassNotEagerLoadedException();  } } set { this._Tsetransactions = value; } }
+        public virtual ICollection<TseTransactionDTO> Tsetransactions
+        {
+            get { if (HasTs) { return this._Tsetransactions; } else { throw new SyrotecClassNotEagerLoadedException(); } }
+            set
+            {
+                this._Tsetransactions = value;
+                if (value != null)
+                {
+                    HasTs = true;
+                }
+            }
+        }
         /// <summary>
-        /// Throws unless "Tsebackuplogs" was among the includes, the entry that sets HasTse.
+        /// Throws unless "Tsebackuplogs" was among the includes or a collection was assigned.
+        /// The setter stores any value, but null does not set HasTse.
         /// </summary>
-        public virtual ICollection<TseBackupLogDTO> Tsebackuplogs { get { if (HasTse) { return this._Tsebackuplogs; } else { throw new SyrotecClassNotEagerLoadedException();  } } set { this._Tsebackuplogs = value; } }
+        public virtual ICollection<TseBackupLogDTO> Tsebackuplogs
+        {
+            get { if (HasTse) { return this._Tsebackuplogs; } else { throw new SyrotecClassNotEagerLoadedException(); } }
+            set
+            {
+                this._Tsebackuplogs = value;
+                if (value != null)
+                {
+                    HasTse = true;
+                }
+            }
+        }
     }
 }
